A graph always reacts to the pointer. Zooming is switched on and the mouse handlers are attached during construction, and nothing lets a host turn them off, even where the graph is only a fixed picture, such as on a report or a locked screen. A host should be able to make a graph non-interactive and interactive again at any time before disposal. While it is off, there should be no zooming, no crosshair tracking and no DoubleClick event, and a crosshair already on screen should go away. Resizing and visibility handling must carry on, and graphs stay interactive by default.

The constructor decides once and for all that a graph is interactive. It sets Zoomable to true on the base graph, and further down it attaches handlers for MouseLeave, MouseMove, MouseDown, MouseUp and DoubleClick. The only place that takes those handlers off again is Dispose. Between those two moments a host has no say in whether the graph follows the pointer.

That is awkward because not every graph is there to be explored. I know that the print objects for the RECD report build Graph instances of their own, and a graph that ends up on paper has no use for zooming or a crosshair. A host that wants to hold a view still while something else goes on has the same need. Setting Enabled to false on the control is the nearest existing tool, but it means more than ignoring the pointer, since a disabled control may also be drawn differently and takes its children with it.

I want a boolean property on the graph, true by default, placed next to IsOnTopMode. I prefer that to another optional constructor argument. The constructor argument list is already long, and an argument could only fix the choice at creation, whereas the handlers and the zoom flag can both be changed at any later point. A property also leaves every existing constructor call exactly as it is.

Another route is to leave the handlers attached and have each one return early when interaction is off. That spreads one decision over five methods, and the next handler somebody adds could easily forget the check. Detaching them keeps the decision in one place, and the file already contains both halves of the work: the constructor has the five additions and Dispose has the five matching removals. I move each group into a small private method so that the constructor, the property and Dispose all share the same lists and cannot drift apart.

The split between what is switched and what stays matters. Resize and VisibleChanged have nothing to do with the pointer; a non-interactive graph still has to lay itself out when its size changes and still has to notice being shown or hidden. So those two remain hooked directly in the constructor and unhooked directly in Dispose, and only the five pointer events go through the new methods.

Take a graph that is constructed and then left alone. Under the present lines Zoomable is true and MouseMove carries the one stored delegate. Under the new lines the backing field starts as true, so Zoomable receives true and the hook method attaches the same five handlers. Nothing differs for a host that never touches the property. Now take a host that sets it to false straight after construction. Today there is nothing to set, and moving the pointer over the graph runs the move handler. With the change, Zoomable becomes false and all five handlers are gone, so the same movement reaches none of them.

Repeated assignments need care, because event subscription is not idempotent. If a host assigned true to a graph that is already interactive and the setter simply hooked again, MouseMove would hold the delegate twice, every movement would run the handler twice, and one later removal would still leave one attached. The setter therefore returns at once when the value is unchanged. Assigning true, true, false ends with no handler attached, and a further true ends with exactly one of each.

Switching off while the pointer is over the graph is the less obvious case. The move handler has probably drawn a crosshair and a coordinate readout, and once the leave handler is detached nothing would clear them. So after unhooking I invoke the stored leave delegate once, which puts the graph through the same path as a pointer that really leaves. I do this only while the control is visible, since a graph that has not been shown yet has no crosshair to remove. What the leave handler does in detail still has to be checked, but clearing the cross is its likely purpose.

A pressed button is a similar leftover. The mouseDown field is probably set in the press handler and cleared in the release handler, and if interaction goes off between the two the release never arrives. I reset the field to false before simulating the leave, so a graph that is switched on again later does not begin in the middle of a drag. How the base graph treats a zoom drag already in progress when Zoomable turns false is its own affair and deserves a manual try.

Disposal has to work from either state. Dispose can call the unhook method without asking whether the handlers are attached, because removing a delegate that is not subscribed does nothing. After disposal the base graph reference is null, so the setter also returns in that case; otherwise a late assignment from a host tearing down its screen would fail on the Zoomable line. The removals that create fresh delegates keep working, since delegates compare equal when target and method match, and I carry that explanation along to the unhook method.

Some comments stop being true and need mending. The one on the two stored delegates says that they exist for Dispose and the constructor, and the one in the constructor says that the seven handlers are hooked right there. Both should now speak of hooking and unhooking in general. It is also worth checking whether other code assigns Zoomable, for example for small graphs, because switching interaction back on sets it to true regardless of what it was before.

A test should pin down the default first: a new graph reports true and raises DoubleClick when its base graph is double-clicked. With the property false the same double-click should raise nothing, while a resize is still handled. Going off and on again, including with the same value assigned twice, should raise DoubleClick exactly once per double-click. Finally, assigning either value after disposal should pass quietly, and disposing a non-interactive graph should succeed just as for an interactive one.

@@ -5,6 +5,7 @@
  * fonts, and hooks its mouse, resize, double-click and visibility events. It then builds the main
  * curve dictionary, the overlay and overlay-curve dictionaries, the text label shapes, the four
  * crosshair lines and the reference and target curves. The base graph is added to Controls last.
+ * IsInteractive switches zooming and the mouse and double-click handlers off and on again.
  * Dispose reverses this by disposing overlays, curves and layers, unhooking the same handlers, and
  * disposing the base graph.
  */
@@ -122,11 +123,15 @@
         int _suspendRedraw;
 
         /// <summary>
-        /// Kept in fields so that Dispose removes the same delegate instances that the constructor
-        /// added.
+        /// Kept in fields so that UnhookPointerEvents removes the same delegate instances that
+        /// HookPointerEvents added.
         /// </summary>
         private EventHandler onMouseLeave;
         private MouseEventHandler onMouseMove;
+        /// <summary>
+        /// True while zooming is on and the pointer handlers are attached to the base graph.
+        /// </summary>
+        private bool _isInteractive = true;
 
         IAsyncResult async;
         public event EventHandler<BriteMex.Plugin.EventArgs<Types.FeedbackActionRequest>> FeedBackActionRequest;
@@ -260,7 +265,7 @@
             _baseGraph.YAxis.Color = SystemColors.ControlText;
             _baseGraph.YAxis.Font = baseFont;
             _baseGraph.YAxis.Inverse = true;
-            _baseGraph.Zoomable = true;
+            _baseGraph.Zoomable = _isInteractive;
 
             // Extend the X axis range by a small logarithmic margin on both sides
             double ratio = (double)Graph.Max_Hz / (double)Graph.Min_Hz;
@@ -272,19 +277,15 @@
             _baseGraph.XAxis.Minimum = (float)((double)Graph.Min_Hz / g_ratio);
             _baseGraph.XAxis.Maximum = (float)((double)Graph.Max_Hz * g_ratio);
 
-            // Stored so Dispose can unsubscribe exactly these instances. The other four base-graph
+            // Stored so that exactly these instances can be unsubscribed. The other four base-graph
             // handlers are created anew on removal and rely on delegate equality instead.
             onMouseLeave = new System.EventHandler(this.baseGraph_MouseLeave);
             onMouseMove = new System.Windows.Forms.MouseEventHandler(this.baseGraph_MouseMove);
 
-            // VisibleChanged is hooked on this control itself; the six remaining handlers go on
-            // the child base graph. Dispose removes all seven.
+            // VisibleChanged is hooked on this control itself; the five pointer handlers and
+            // Resize go on the child base graph. Dispose removes all seven.
             base.VisibleChanged += VisibleChanged;
-            _baseGraph.MouseLeave += onMouseLeave;
-            _baseGraph.MouseMove += onMouseMove;
-            _baseGraph.MouseDown += new MouseEventHandler(this.baseGraph_MouseDown);
-            _baseGraph.MouseUp += new MouseEventHandler(this.baseGraph_MouseUp);
-            _baseGraph.DoubleClick += new EventHandler(baseGraph_DoubleClick);
+            HookPointerEvents();
             _baseGraph.Resize += new System.EventHandler(this.baseGraph_Resize);
 
 
@@ -519,6 +520,61 @@
         }
 
         /// <summary>
+        /// Whether the graph responds to the pointer; true by default. While false, zooming is off
+        /// and no mouse handler runs, so the crosshair does not follow the pointer and DoubleClick
+        /// is not raised. Setting it after Dispose has no effect.
+        /// </summary>
+        public bool IsInteractive
+        {
+            get => _isInteractive;
+            set
+            {
+                // Hooking twice would run every handler twice, so an unchanged value is ignored.
+                if (_isInteractive == value || _baseGraph == null)
+                {
+                    return;
+                }
+
+                _isInteractive = value;
+                _baseGraph.Zoomable = value;
+                if (value)
+                {
+                    HookPointerEvents();
+                }
+                else
+                {
+                    UnhookPointerEvents();
+                    mouseDown = false;
+                    // No real leave event arrives any more, so act as if the pointer had left.
+                    if (Visible)
+                    {
+                        onMouseLeave(_baseGraph, System.EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        private void HookPointerEvents()
+        {
+            _baseGraph.MouseLeave += onMouseLeave;
+            _baseGraph.MouseMove += onMouseMove;
+            _baseGraph.MouseDown += new MouseEventHandler(this.baseGraph_MouseDown);
+            _baseGraph.MouseUp += new MouseEventHandler(this.baseGraph_MouseUp);
+            _baseGraph.DoubleClick += new EventHandler(this.baseGraph_DoubleClick);
+        }
+
+        private void UnhookPointerEvents()
+        {
+            // Removing a freshly created delegate works because delegates compare equal when
+            // their target and method match. Removing one that is not attached does nothing.
+            _baseGraph.MouseLeave -= onMouseLeave;
+            _baseGraph.MouseMove -= onMouseMove;
+            _baseGraph.MouseDown -= new MouseEventHandler(this.baseGraph_MouseDown);
+            _baseGraph.MouseUp -= new MouseEventHandler(this.baseGraph_MouseUp);
+            _baseGraph.DoubleClick -= new EventHandler(this.baseGraph_DoubleClick);
+        }
+
+        /// <summary>
         /// Tears down child objects only while _baseGraph is non-null, then always calls the base
         /// Dispose. Overlays are disposed first, then the main curves, then the layers, then the
         /// event handlers are removed, and the base graph is disposed last.
@@ -566,15 +622,9 @@
                 }
             
 
-                // Removing a freshly created delegate works because delegates compare equal when
-                // their target and method match, so each handler added in the constructor is
-                // detached.
+                // Safe in either state of IsInteractive.
                 base.VisibleChanged -= this.VisibleChanged;
-                _baseGraph.MouseLeave -= onMouseLeave;
-                _baseGraph.MouseMove -= onMouseMove;
-                _baseGraph.MouseDown -= new MouseEventHandler(this.baseGraph_MouseDown);
-                _baseGraph.MouseUp -= new MouseEventHandler(this.baseGraph_MouseUp);
-                _baseGraph.DoubleClick -= new EventHandler(this.baseGraph_DoubleClick);
+                UnhookPointerEvents();
                 _baseGraph.Resize -= new System.EventHandler(this.baseGraph_Resize);
 
 
